The traffic manager has no way to hold back spawning once a race has started. Cars, coins, speed ups, power ups and gems keep appearing for as long as the map keeps moving. That gets in the way of moments like a countdown, a tutorial hint, a cutscene or the seconds after the finish line. Other game code should be able to pause spawning and resume it later, and ask whether it is paused. Anything already on the road should stay untouched. After resuming, the road should not fill with a sudden burst of spawns for distance driven during the pause.

Today the spawning rhythm lives entirely in `SpawningRoutine`. `StartRace` starts one routine per kind of entity. Each routine optionally calls its `spawn` action, picks a random `deltaDistance` between `minSpawnDistance` and `maxSpawnDistance`, and waits in fixed updates. It waits until `MapManager.Instance.Distance - initialDistance` reaches that distance and the pool's enabled count is no longer above `maxSpawnAllowed`. Then it starts a fresh copy of itself. The actions only raise flags such as `_createCar`, and `FixedUpdate` serves them. Nothing in that chain can be told to stop, so the only way to silence traffic is to stop every coroutine, and then there is nothing to pick the rhythm back up.

I want a small pause switch that the routines respect, with two public methods to flip it and a read-only property to query it. Callers have to use those names, so they are part of the feature: `PauseSpawning`, `ResumeSpawning` and `IsSpawningPaused`. The state is one private bool next to the existing `_create*` flags.

The obvious shortcut would be `StopAllCoroutines` on pause and `StartRace` again on resume. I reject it for two reasons. Calling `StartRace` re-reads `CurrentCarsSpawnStats`, and it restarts every kind with its own `doFirst` choice. That would fire an immediate car and coin spawn on every resume, which is exactly the burst I want to avoid. A second shortcut would add `|| _spawningPaused` to the wait condition and leave the rest alone. The trouble is that the condition measures distance against `initialDistance`, so everything driven during a pause would count. On resume, every routine whose distance ran out would spawn in the same fixed update.

So the routine changes how it measures distance. It keeps a `travelled` total and the last seen `MapManager.Instance.Distance`. After each `WaitForFixedUpdate`, it adds the step only while not paused, and it always updates the last seen value. The loop waits while `travelled` is short of `deltaDistance`, or the pool is over `maxSpawnAllowed`, or spawning is paused. When not paused, this matches today's check. Today's condition is evaluated before the first yield with a difference of zero, and `travelled` also starts at zero. So a `deltaDistance` of zero still skips waiting, as it does now.

Take the coin stats, 6 to 14, and suppose the roll is 10. The player drives 4, then spawning is paused for 30 units, then resumed. With only a pause check added to the old condition, the difference would be 34 on resume and a coin patch would appear at once. With the new accounting, `travelled` is 4 on resume, so the patch waits for 6 more units. Without any pause, a roll of 10 gives a spawn after 10 units under both versions.

The first call inside the routine also needs care. If `StartRace` runs while spawning is paused, `doFirst` would still call `spawn()`. It now does so only when not paused. That skipped spawn is simply lost, and the routine falls into its waiting loop like any other. A restarted routine always runs synchronously up to its first yield right after its predecessor leaves the loop, and that only happens when not paused. So no flag can be raised during a pause through that path.

Requests raised just before a pause could still be waiting for `FixedUpdate`. `PauseSpawning` clears all five `_create*` flags, so nothing appears after the pause is requested. `FixedUpdate` itself needs no change. Entities already enabled keep moving, and the pools are not touched. `IsSpawningPaused` simply returns the bool. Pause state survives `StartRace`, so a race can be started held and released later. I note this in the method comment rather than reset it silently. The routine's summary comment mentions paused distance and the skipped first spawn, because both facts now hold.

A test should pin down several things. Pausing right after a flag is raised yields no spawn. Distance driven while paused does not shorten the wait, as in the 4 plus 30 example above. Resuming continues from the distance already travelled. A race started while paused spawns nothing until `ResumeSpawning`. Existing behaviour without any pause should be unchanged, including the `maxSpawnAllowed` hold.

@@ -50,6 +50,11 @@
 
     bool _createCar, _createCoin, _createSpeedUp, _createPowerUp, _createGem;
 
+    /// <summary>
+    /// True while no new entities should be spawned
+    /// </summary>
+    bool _spawningPaused;
+
     [SerializeField]
     SpawnStats carsSpawnStats;
     MovingEntityStats _carStats;
@@ -105,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the spawning of cars, coins, speed ups, power ups and gems is paused
+    /// </summary>
+    public bool IsSpawningPaused {
+        get { return _spawningPaused; }
+    }
+
    #endregion
 
     #region Methods
@@ -126,6 +138,23 @@
         StartCoroutine(SpawningRoutine(gemsSpawnStats, CreateGem, _gemsPool, false));
     }
 
+    /// <summary>
+    /// Stops new cars, coins, speed ups, power ups and gems from appearing. Entities already on
+    /// the road are left as they are, and spawn requests not yet served are dropped. The pause
+    /// also holds across StartRace until ResumeSpawning is called.
+    /// </summary>
+    public void PauseSpawning() {
+        _spawningPaused = true;
+        _createCar = _createCoin = _createSpeedUp = _createPowerUp = _createGem = false;
+    }
+
+    /// <summary>
+    /// Lets spawning go on again. Distance driven while paused does not count towards the next spawn.
+    /// </summary>
+    public void ResumeSpawning() {
+        _spawningPaused = false;
+    }
+
     // Use this for initialization
     void Start() {}
 
@@ -152,17 +181,23 @@
     /// <summary>
     /// Each run spawns, waits until a random distance has been driven and the enabled count is
     /// within maxSpawnAllowed, then starts a fresh routine that always spawns first. A false
-    /// doFirst delays only the very first spawn.
+    /// doFirst delays only the very first spawn. While spawning is paused the first spawn is
+    /// skipped, the routine keeps waiting and distance driven does not count.
     /// </summary>
     IEnumerator SpawningRoutine(SpawnStats spawnStats, Action spawn, MovingEntityPool objPool,bool doFirst = true) {
-        if (doFirst)
+        if (doFirst && !_spawningPaused)
             spawn();
-        float initialDistance = MapManager.Instance.Distance;
+        float lastDistance = MapManager.Instance.Distance;
+        float travelled = 0f;
         float deltaDistance = UnityEngine.Random.Range(spawnStats.minSpawnDistance, spawnStats.maxSpawnDistance);
         // The count condition keeps the routine waiting while more than maxSpawnAllowed entities
         // are enabled, so spawns pause until some are disabled.
-        while (MapManager.Instance.Distance - initialDistance < deltaDistance || objPool.CountEnabled > spawnStats.maxSpawnAllowed) {
+        while (travelled < deltaDistance || objPool.CountEnabled > spawnStats.maxSpawnAllowed || _spawningPaused) {
             yield return new WaitForFixedUpdate();
+            float currentDistance = MapManager.Instance.Distance;
+            if (!_spawningPaused)
+                travelled += currentDistance - lastDistance;
+            lastDistance = currentDistance;
         }
         StartCoroutine(SpawningRoutine(spawnStats, spawn, objPool));
     }
